When this form groups the tablet's channels and renumbers them, it says nothing about what it did. Channels whose names carry no group part vanish without a word. A source whose number can't be read ends in an exception that doesn't say which channel is at fault. A group that has no start value on the form silently keeps its old numbers. Please make these cases traceable: which file was read, which groups and channels were found or left out, and which number range each group received. Results, exceptions and everything on screen must stay as they are.

The form's work is a chain of small decisions on channel names and sources, and none of them leaves a record. ReadChannels splits each name on underscores and keeps only those with more than two parts. The offsetting step shifts each group by its start value. If the resulting list is short or carries unexpected numbers, the only way to learn why is to step through with a debugger.

The worst spot is GetIndexFromChannel. It passes everything after the first two characters of the source to int.Parse. For a channel named A_Mod_1 with source !M7x, the text 7x reaches the parser and a FormatException comes out that mentions neither the channel nor the whole source. A one-character source fails even earlier, in Substring, with an ArgumentOutOfRangeException that says just as little. Among many channels in a status file, that leaves the reader guessing which one to correct.

I catch at that point, write the channel's name, its source and the parser's message to the trace, and rethrow with a bare throw. For !M7x the trace then names A_Mod_1 and !M7x, and the same FormatException travels on as before. I considered wrapping it in a new exception with a better text, but that would change the type or message that reaches whoever handles it, and the aim here is only to add information. Catching Exception broadly is acceptable because nothing is swallowed, and it covers the format, overflow and too-short cases alike. The summary above the method gains the fact that the channel is traced first.

The second gap is the filter in ReadChannels. A name such as Temp_1 splits into two parts, fails the Length > 2 test and simply isn't in the result. I collect those names in a list and report them once after the loop, with their count, rather than one line per channel. I keep this at information level: channels outside any group may be perfectly ordinary in such a file, so a warning would probably cry wolf on every opening. The path moves into a local so that the trace can say which file the groups came from, and a count of 0 groups explains an empty result straight away.

The numbers found in the file are also worth keeping, because the call to FixupChannelNumbers on each group rewrites the sources, probably to count from 1. So I walk the dictionary by pair instead of by value, which gives me the group name, and trace the channel count and lowest number just before that call. A group with sources !M7, !M8 and !M10 is reported as 3 channels with lowest number 7. Reading the minimum there parses the sources once more, but a bad one would throw in that same group anyway, so the outcome does not change.

The third gap is in the offsetting step. When newUsers holds no entry for a group, the if has no else and the group passes through untouched. That can probably happen when the file gains a group after the form is opened, since the start values come from controls built earlier while the channels are read afresh on the click. This one deserves a warning, as the user never had a chance to choose a start for it. For groups that are shifted, I trace the range: sources !M1, !M2 and !M4 with a start of 10 become !M10, !M11 and !M13, and the line says !M10..!M13 with 3 channels. Two groups given overlapping starts can then be spotted by comparing lines. I don't add an overlap check, because I can't tell from this code whether sharing numbers is a mistake.

For the output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Where the lines end up depends on the listeners the program configures; without any, the default listener still sends them to an attached debugger. Every message starts with the form's name so it can be filtered out of a shared trace.

A test should attach a listener and pin down four things: a bad source yields one error line with the channel's name and still throws the original exception type, a two-part name appears in the skipped line, a group without a start value keeps its sources and produces a warning, and a shifted group gets the same sources as today along with the correct range.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Brideno;
@@ -27,11 +28,20 @@
 
         /// <summary>
         /// Parses everything after the first two characters of the source, so "!M5" gives 5; a
-        /// source whose tail isn't an integer throws.
+        /// source whose tail isn't an integer throws, after the channel is written to the trace.
         /// </summary>
         int GetIndexFromChannel(ChanelInfo channel)
         {
-            return int.Parse(channel.ChanelSource.Substring(2));
+            try
+            {
+                return int.Parse(channel.ChanelSource.Substring(2));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AvakChForm: can't read the number of channel '{0}', source '{1}': {2}",
+                    channel.ChanelName, channel.ChanelSource, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -49,8 +59,11 @@
 
         Dictionary<string, List<ChanelInfo>> ReadChannels()
         {
-            var planshet = Planshet.FromFile(RegPaths.App + "\\HARDWARE\\Планшет.status");
+            var path = RegPaths.App + "\\HARDWARE\\Планшет.status";
+            var planshet = Planshet.FromFile(path);
             var r = new Dictionary<string, List<ChanelInfo>>();
+            // Names of the channels that join no group; they are only reported.
+            var skipped = new List<string>();
             foreach (ChanelInfo ch in planshet.Channels)
             {
                 var parts = ch.ChanelName.Split('_');
@@ -64,10 +77,23 @@
                         r.Add(name, new List<ChanelInfo>());
                     r[name].Add(ch);
                 }
+                else
+                {
+                    skipped.Add(ch.ChanelName);
+                }
             }
-            foreach (var chs in r.Values)
+            Trace.TraceInformation("AvakChForm: {0} groups read from {1}", r.Count, path);
+            if (skipped.Count > 0)
             {
-                FixupChannelNumbers(chs);
+                Trace.TraceInformation("AvakChForm: {0} channels skipped, no group in the name: {1}",
+                    skipped.Count, string.Join(", ", skipped.ToArray()));
+            }
+            foreach (var pair in r)
+            {
+                // Traced before the renumbering, which overwrites the numbers from the file.
+                Trace.TraceInformation("AvakChForm: group '{0}' has {1} channels, lowest number {2}",
+                    pair.Key, pair.Value.Count, pair.Value.Min(GetIndexFromChannel));
+                FixupChannelNumbers(pair.Value);
             }
             return r;
         }
@@ -108,6 +134,15 @@
                     int user = newUsers[nameChannel];
                     foreach (ChanelInfo ch in chs)
                         ch.ChanelSource = "!M" + (GetIndexFromChannel(ch) + user - 1);
+                    Trace.TraceInformation("AvakChForm: group '{0}' takes !M{1}..!M{2}, {3} channels",
+                        nameChannel, user, chs.Max(GetIndexFromChannel), chs.Count);
+                }
+                else
+                {
+                    // The button rereads the file, so a group can turn up that had no spinner when
+                    // the form was opened.
+                    Trace.TraceWarning("AvakChForm: group '{0}' has no start value, its numbers are not offset",
+                        nameChannel);
                 }
             }
         }
